The animated show and hide of a window have no adjustable speed. Both always run in ten equal steps, one per frame, so a window opens twice as fast at 60 frames per second as at 30, and nobody can make a large panel open slowly or a small one close quickly. Let each window set how long its show and its hide last, separately and in real seconds, at any frame rate and even while the game is paused. Windows that set nothing must keep animating as they do today.

Both coroutines work the same way. On each pass they change the scale of targetObj by 0.1 on every axis, move it by DxPos, which is a tenth of the offset between startPos and endPos, and then test the scale against its limit. The size of a step is therefore a constant, and the only clock is the frame counter.

That makes the length of the animation a side effect of the frame rate. Ten steps of 0.1 bring the scale from 0 to 1, and the first step happens before the first wait, so there are about nine waits. At 60 frames per second that is roughly 0.15 seconds, at 30 it is roughly 0.3. The same window feels snappy on one machine and sluggish on another, and nothing on the component can change it.

What I need is a duration per direction. One shared value would be smaller, but opening and closing are separate gestures here, with separate coroutines, and people often want a slower entrance and a quicker exit. I settle on two public floats, showAnimSeconds and hideAnimSeconds, beside startPos, endPos and targetObj, so they can be set in the inspector in the same way as the existing fields.

The default matters most. Scenes and prefabs saved before these fields exist have no value for them, so they take the initialiser. I make that 0 and give zero or less the meaning "fixed stepping", which returns the same 0.1 per frame. A positive default would be tidier in the long run, but it would silently retime every window already in use.

The other piece is a small method, GetAnimStep, that answers one question: what share of the whole animation belongs to this frame. Without a duration it is 0.1f. With one it is the length of the frame divided by the duration. Both loops then use that share for the scale and for the movement, so the two can never drift apart.

For the movement this means DxPos has to hold the whole offset instead of a tenth of it, and each pass multiplies it by the step. With the default step, an offset of (10,0,0) still moves one unit per frame, as it does now. Multiplying by 0.1f instead of dividing by 10 may differ in the last bits of a float on the way, but the show coroutine places the object on endPos afterwards when that transform is set, so the resting place is unaffected.

Take startPos at (0,0,0), endPos at (10,0,0) and a show of 0.5 seconds. Today there is no way to ask for that, and the window takes ten steps of one unit at any frame rate. With the new field at 60 frames per second the step is about 0.033, so the scale grows by that much and the position by about a third of a unit per frame, over about 30 steps. At 30 frames per second the step is about 0.067, the movement about two thirds of a unit, and there are about 15 steps. Both come to about half a second.

Which clock to use is a real choice. The present stepping does not depend on the time scale, so a window opened while the game is paused still animates. If I divided Time.deltaTime by the duration, a time scale of zero would give a step of zero and the loop would never reach its limit, leaving a pause menu stuck at zero scale. Time.unscaledDeltaTime avoids that and keeps the timed mode as independent of pausing as the fixed one.

Unscaled time has a drawback of its own: after a long stall, such as a scene load, the reported frame can be very long, and a window shown right then would jump straight to its end. I cap the frame at Time.maximumDeltaTime, the engine's own limit for a long frame. With that limit at a third of a second, a one-second stall advances a 0.5 second show by about 0.67 instead of 2, so some of the animation remains to be seen. The price is that an animation hit by such a stall runs somewhat longer than asked.

Uneven steps rarely land exactly on 1 or 0, so I have to look at overshoot. In both loops the limit test comes directly after the step, and passing it breaks out without another yield. In the show coroutine the scale is then set to Vector3.one and the position to endPos in the same frame, so an overshot value is never drawn. The comment there explains the snap only by float drift from 0.1 additions, which stops being the whole truth, so it needs to mention overshoot as well. A duration shorter than one frame simply finishes on the first step.

I considered replacing the loops with an absolute progress value and an interpolation from start to end. That handles the missing transforms less naturally: today DxPos stays zero if either one is absent and the object only scales. Keeping the incremental form leaves that rule and both exit tests as they stand. An easing curve would be a further feature, and nothing here calls for it.

One limit stays. Neither loop checks whether the opposite coroutine is still working on the same object, so a show requested halfway through a hide lets both change the scale. That is already possible with ten fixed steps, but a long hide leaves more time for it. Whether callers guard against it still has to be checked. I leave it alone because stopping a running animation would change what existing windows do, and the comment on the hide duration should warn about it.

Tests should first pin the default: with both durations at 0, a show adds 0.1 to the scale and one unit of a ten-unit offset per frame, and a hide mirrors it. Then a 0.5 second show should take about half a second at two different frame rates, and also with the time scale at zero. A hide with its own duration should ignore the show value. Finally, a case with startPos missing should scale over the set time and not slide.

@@ -1,9 +1,10 @@
 /*
  * Shows and hides targetObj, optionally with a frame-by-frame grow-and-slide or shrink-and-slide
  * animation between the startPos and endPos transforms. BaseShow and BaseHide set the starting
- * placement and decide whether to start the matching coroutine. Each coroutine steps the scale by
- * 0.1 and the position by a tenth of the start-to-end offset per frame, then snaps to exact final
- * values.
+ * placement and decide whether to start the matching coroutine. Each coroutine advances the scale
+ * and the position by the same share of the whole animation per frame, then snaps to exact final
+ * values. By default that share is a fixed 0.1; when showAnimSeconds or hideAnimSeconds is set, it
+ * follows real time, so the animation lasts that long at any frame rate.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,19 @@
     public Transform startPos;
     public Transform endPos;
     public GameObject targetObj;
+
+    /// <summary>
+    /// Length of the show animation in real seconds. Zero or less keeps the fixed stepping of 0.1
+    /// per frame, whose length depends on the frame rate.
+    /// </summary>
+    public float showAnimSeconds = 0f;
+
+    /// <summary>
+    /// Length of the hide animation in real seconds. Zero or less keeps the fixed stepping of 0.1
+    /// per frame. A running hide is not stopped by a new show, so avoid long values for windows
+    /// that are reopened quickly.
+    /// </summary>
+    public float hideAnimSeconds = 0f;
 
     /// <summary>
     /// 以此方式进行显示
@@ -33,9 +47,10 @@
     }
 
     /// <summary>
-    /// Growth starts from zero scale and is tested after each increment, so the scale reaches 1 in
-    /// about ten frames. For example, startPos (0,0,0) and endPos (10,0,0) give DxPos (1,0,0), one
-    /// unit per step.
+    /// Growth starts from zero scale and is tested after each increment. Without showAnimSeconds the
+    /// scale reaches 1 in about ten frames; with it, after about that many seconds. For example,
+    /// startPos (0,0,0) and endPos (10,0,0) give DxPos (10,0,0): one unit per fixed step of 0.1, or
+    /// about a third of a unit per frame for 0.5 seconds at 60 frames per second.
     /// </summary>
     IEnumerator dynamicShow()
     {
@@ -45,16 +60,18 @@
         // moving.
         if (startPos != null && endPos != null)
         {
-            //每次移动的距离
-            DxPos = (endPos.position - startPos.position) / 10;
+            //从起点到终点的总位移
+            DxPos = endPos.position - startPos.position;
         }
 
         while (true)
         {
-            targetObj.transform.localScale += new Vector3(0.1f, 0.1f, 0.1f);
+            //本帧前进的比例,缩放和位移共用
+            float step = GetAnimStep(showAnimSeconds);
+            targetObj.transform.localScale += new Vector3(step, step, step);
             //DxPos不为0时才移动
             if (DxPos != Vector3.zero)
-                targetObj.transform.position += DxPos;
+                targetObj.transform.position += DxPos * step;
             if (targetObj.transform.localScale.x >= 1.0f)
             {
                 break;
@@ -64,7 +81,9 @@
             yield return 1;
         }
 
-        // Snapping removes float drift from the repeated 0.1 additions, so the end state is exact.
+        // Snapping removes float drift from the repeated additions and any overshoot of the last
+        // timed step, so the end state is exact. No yield lies between the last step and this
+        // point, so an overshot value is never drawn.
         targetObj.transform.localScale = Vector3.one;
         if (endPos != null)
         {
@@ -98,6 +117,29 @@
 
     }
 
+    /// <summary>
+    /// Returns the share of the whole animation to play in the current frame. A timed step can be
+    /// larger than 1 when the duration is shorter than the frame; the callers test their limit
+    /// after each step and then snap to the final values.
+    /// </summary>
+    float GetAnimStep(float seconds)
+    {
+        //没有设置时长时,沿用固定步长
+        if (seconds <= 0f)
+        {
+            return 0.1f;
+        }
+
+        // Unscaled time lets windows animate while the game is paused with a time scale of zero.
+        // The cap stops one long frame, such as a scene load, from skipping the whole animation.
+        float frameSeconds = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        return frameSeconds / seconds;
+    }
+
+    /// <summary>
+    /// Mirrors dynamicShow: shrinks from full scale and slides back by the same share per frame,
+    /// timed by hideAnimSeconds when it is set.
+    /// </summary>
     IEnumerator dynamicHide()
     {
         targetObj.transform.localScale = Vector3.one;
@@ -105,16 +147,18 @@
         Vector3 DxPos = Vector3.zero;
         if (startPos != null && endPos != null)
         {
-            //每次移动的距离
-            DxPos = (endPos.position - startPos.position) / 10;
+            //从起点到终点的总位移
+            DxPos = endPos.position - startPos.position;
         }
 
         while (true)
         {
-            targetObj.transform.localScale -= new Vector3(0.1f, 0.1f, 0.1f);
+            //本帧前进的比例,缩放和位移共用
+            float step = GetAnimStep(hideAnimSeconds);
+            targetObj.transform.localScale -= new Vector3(step, step, step);
 
             if (DxPos != Vector3.zero)
-                targetObj.transform.position -= DxPos;
+                targetObj.transform.position -= DxPos * step;
 
             if (targetObj.transform.localScale.x <= 0f)
             {
